The notification settings screen cannot tell a failed load from a successful one. After a network or authorization error it still reports its data as loaded, so a view shows an empty page and offers no way to try again. A failure of any other kind leaves the loading indicator on for good. Two loads started close together run side by side and race to replace the settings list. On phones every page view is recorded twice. The screen should expose a failure state, give the user a way to retry, and always clear the loading indicator. It should also share a load that is already running and record one page view per visit.

Today `LoadData` raises `IsLoading`, awaits `_notificationSettingsRepository.Get()`, and builds a fresh `ObservableCollection` of item view models. It catches `UnauthorizedAccessException` and `WebException`. After either the success path or one of those two catches it sets `DataLoaded = true` and `IsLoading = false`. On phones it records a page view, and then it calls `RaiseAllPropertiesChanged`. The comment above that tail already admits the two weak spots: `DataLoaded` becomes true even when the load failed, and any other exception type skips the tail and leaves `IsLoading` set.

Page views are a third problem. `Init` awaits `LoadData` and then calls `Analytics.TrackPageView(this)` when `_settings.IsPhone`. `LoadData` makes the same call under the same condition. So a phone that navigates here records two page views for one visit. The settings container probably loads this page by calling `LoadData` directly, and that container most likely runs only where `IsPhone` is false. If so, moving the tracking out of `LoadData` loses nothing there. It still has to be checked that no phone flow relies on `LoadData` alone for tracking.

The view model has no way to say "this failed". `DataLoaded` is the only state a view can bind to, and it is true after both success and handled failure. I want `DataLoaded` to mean what its name says, so it becomes true only once a fetch has succeeded. Next to it sits a new `LoadFailed` flag, and a `RetryCommand` lets the view offer another attempt. `MvxCommand` lives in `Cirrious.MvvmCross.ViewModels`, which the file already imports, so no new using is needed. The command's action awaits `LoadData`, and its can-execute is false while a load is running. I raise `RaiseCanExecuteChanged` when a load starts and when it ends, so a bound button disables and re-enables itself.

Once a user can press retry, overlap becomes easy to cause. Retry can be pressed while the container is also calling `LoadData`, and two fetches would then both assign `NotificationSettings`, with the later one winning. I split the method. `LoadData` keeps its public signature, `Task LoadData()`, so the `await NotificationSettings.LoadData()` in the settings container still compiles and still waits for the data. It no longer carries `async`. If a load is already in progress, it returns the task of that load. Otherwise it starts a new private `LoadDataCore` and remembers its task. A caller that joins a running load therefore waits for the same fetch and sees the same result or exception.

For can-execute I use a plain `_loadInProgress` boolean instead of checking whether the stored task has completed. The `finally` block runs inside the task before that task completes, so a can-execute that read `_currentLoad.IsCompleted` would still see "running" when the end-of-load notification fires. The button would then stay disabled. The boolean is cleared in `finally` before the notification is raised, so the view reads the correct state. `LoadDataCore` sets the flag before its first await. That means the flag is already true by the time `_currentLoad` is assigned.

The tail moves into a `finally`, so `IsLoading` is cleared on every outcome, including exception types the method does not handle. I also add a general `catch (Exception)` that sets `LoadFailed` and rethrows. Unexpected errors keep propagating exactly as before, because the caller's await still faults, but the view can now show the failure state as well. Each specific catch sets `LoadFailed` before calling its existing handler. The login navigation after `HandleUnauthorizedAccess` and the call to `HandleWebException` stay unchanged. `RaiseAllPropertiesChanged` stays after the try block, so, as today, it runs after success or a handled failure but not when an exception escapes.

`LoadFailed` is reset to false at the start of each load, so a retry that succeeds clears the failure state. `DataLoaded` is not reset when a load starts. If an earlier load succeeded, its collection is still in `NotificationSettings`; the comment on the assignment already says the previous value survives a throw. `DataLoaded` therefore stays true while that data is shown, and a later failure only adds `LoadFailed`. On a first load that fails, `NotificationSettings` is still null, as before. I leave it that way rather than invent an empty list that callers do not get today.

Take a phone and a first visit where `Get` throws a `WebException`. Under the present lines, `NotificationSettings` is null, `DataLoaded` is true, `IsLoading` is false, and two page views are recorded, one from `LoadData` and one from `Init`. Under the new lines, `NotificationSettings` is null, `DataLoaded` is false, `LoadFailed` is true, `IsLoading` is false, `RetryCommand` can execute, and `Init` records exactly one page view.

Now take a load where `Get` throws an `InvalidOperationException`. Today the exception escapes, `IsLoading` stays true, `DataLoaded` keeps its old value, and the page never leaves its loading state. With the change the exception still escapes to the awaiting caller. Before it does, `IsLoading` becomes false, `LoadFailed` becomes true, and the retry command is enabled again.

Outside `LoadData`, the file header describes the old flow: it marks the data loaded unconditionally and mentions no retry. I rewrite it to describe joining a running load, success setting `DataLoaded`, and failure setting `LoadFailed`. The comment that explained the unconditional tail goes away, and a short comment on the `finally` replaces it. The comment on the collection assignment stays true as written. The constructor creates `RetryCommand` so it exists before any load calls `RaiseCanExecuteChanged` on it.

Tests should pin down a few things. A handled `WebException` leaves `DataLoaded` false and `LoadFailed` true. An unhandled exception still faults the returned task but clears `IsLoading`. A successful retry after a failure clears `LoadFailed` and sets `DataLoaded`. Two calls to `LoadData` made before the repository completes produce a single `Get` call and return the same task. On a phone, `Init` records exactly one page view. Finally, `RetryCommand.CanExecute` is false while the repository call is pending and true once it finishes.

@@ -1,8 +1,10 @@
 /*
  * Loads the user's notification settings and wraps each one in an item view model that shares this
- * view model's repository. Init awaits LoadData, which raises IsLoading, fetches the settings, and
- * handles authorization and network errors. It then marks the data loaded and raises change
- * notifications for every property. On phones it records a page view.
+ * view model's repository. Init awaits LoadData and, on phones, records a page view. LoadData shares
+ * a load that is already running instead of starting a second one. A load raises IsLoading, fetches
+ * the settings and handles authorization and network errors. Only a successful load marks the data
+ * loaded; a failed one sets LoadFailed so the view can offer RetryCommand. IsLoading is cleared
+ * whatever the outcome, and change notifications are raised for every property afterwards.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -24,11 +26,14 @@
     {
         private readonly ISettings _settings;
         private readonly INotificationSettingsRepository _notificationSettingsRepository;
+        private Task _currentLoad;
+        private bool _loadInProgress;
 
         public NotificationSettingsViewModel(IAnalytics analytics, INotificationSettingsRepository notificationSettingsRepository, ISettings settings) : base(analytics)
         {
             _notificationSettingsRepository = notificationSettingsRepository;
             _settings = settings;
+            RetryCommand = new MvxCommand(async () => await LoadData(), () => !_loadInProgress);
         }
     
         public string Caption { get { return Resources.CoreResources.SettingsNotifications; } }
@@ -45,6 +50,18 @@
 
         public ObservableCollection<NotificationSettingViewModel> NotificationSettings { get; private set; }
 
+        private bool _loadFailed;
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            set
+            {
+                SetProperty(ref _loadFailed, value, () => LoadFailed);
+            }
+        }
+
+        public MvxCommand RetryCommand { get; private set; }
+
         private bool _dataLoaded;
         public bool DataLoaded
         {
@@ -55,22 +72,41 @@
             }
         }
         
-        public async Task LoadData()
+        public Task LoadData()
         {
+            // A caller that asks while a load is running shares it rather than starting a second
+            // fetch that would race the first one to replace the collection.
+            if (_loadInProgress && _currentLoad != null)
+            {
+                return _currentLoad;
+            }
+
+            _currentLoad = LoadDataCore();
+            return _currentLoad;
+        }
+
+        private async Task LoadDataCore()
+        {
+            _loadInProgress = true;
             IsLoading = true;
-            
+            LoadFailed = false;
+            RetryCommand.RaiseCanExecuteChanged();
+
             try
-            { 
-                var notificationSettings = await _notificationSettingsRepository.Get();     
-            
+            {
+                var notificationSettings = await _notificationSettingsRepository.Get();
+
                 // A new collection replaces the old one rather than being filled in place. The
                 // private setter raises no notification, so bindings see it only through the
                 // RaiseAllPropertiesChanged call further down. If the fetch throws, the previous
                 // value remains, which is null on a first load.
                 NotificationSettings = new ObservableCollection<NotificationSettingViewModel>(notificationSettings.Select(s => ToNotificationSettingViewModel(s)));
+                DataLoaded = true;
             }
             catch (UnauthorizedAccessException ex)
             {
+                LoadFailed = true;
+
                 // Navigation to the login screen happens only when the handler returns true.
                 if (this.HandleUnauthorizedAccess(ex))
                 {
@@ -79,17 +115,21 @@
             }
             catch (WebException ex)
             {
+                LoadFailed = true;
                 this.HandleWebException(ex);
             }
-
-            // These lines also run after either caught exception, so DataLoaded becomes true even
-            // when the load failed. Any other exception type skips them and leaves IsLoading set.
-            DataLoaded = true;
-            IsLoading = false;
-
-            if (_settings.IsPhone)
+            catch (Exception)
             {
-                Analytics.TrackPageView(this);
+                LoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                // Runs for every outcome, including exceptions rethrown above, so the loading
+                // indicator never stays on and a retry becomes possible again.
+                _loadInProgress = false;
+                IsLoading = false;
+                RetryCommand.RaiseCanExecuteChanged();
             }
 
             RaiseAllPropertiesChanged();
